The game works out who chooses a card only at the moment a round starts, and only by changing the current command. The waiting player therefore can't be told who chooses in a coming round or how long the wait is.

Let callers ask, for any day and round, whether Jack chooses, and how many rounds the local player waits from there, across the end of a day. The wait is 0 on the player's own round and -1 for a negative day or a round outside the day. Asking must change nothing, and the existing round flow must behave as it does now.

The order in which the two sides choose cards exists today only as assignments. RoundEndGameFlowLogicControl takes the current day and round, branches on the day's parity, switches on the round, and writes a value into Player_CMD. ResetGameFlowLogicControl does the same from its day and round parameters. Neither returns anything, so the only way to learn who chooses in a given round is to make that round's command the current one.

That is the gap for a player who is waiting. A screen that wants to say "you choose again in two rounds" has nothing to ask. It could call ResetGameFlowLogicControl for a future round and read Player_CMD back, but that disturbs the live game, and the comment there says the card list title changes along with the command. A preview has to be a pure question, with no write to the manager.

The order itself is regular. On odd days it runs detective, Jack, Jack, detective; on even days it is the mirror image. Jack therefore has the two middle rounds of an odd day and the two outer rounds of an even day. That reduces to one comparison: whether the round is 2 or 3 must equal whether the day is odd. The first or second card is independent of the side, since rounds 1 and 2 are always first cards and rounds 3 and 4 always second cards.

The cheapest step would be a third copy of the switch that returns an answer instead of assigning it. I don't want that. The existing comment in ResetGameFlowLogicControl already warns that the two tables must be kept in sync, and a third would let the preview promise one thing while the game does another. So the rule moves into one query, IsJackChooseRound, and the code that sets the command asks the same query. The preview and the real flow then can't drift apart.

Both flow methods go through a private SetRoundCommand. It picks the side from the query and the card from round <= 2, and it returns whether it set anything. The return value matters for RoundEndGameFlowLogicControl, which shows the role card list in rounds 2 to 4 but not in round 1. It now shows the list when a command was set and the round is above 1, still after the assignment, so the sequence of effects is the same. ResetGameFlowLogicControl ignores the result and never shows the list, as now.

The edges of the present tables need care, because they do nothing rather than fail. A round of 0 or 5 matches no case, so Player_CMD keeps its old value. A day of -1 gives -1 for day % 2 in C#, which matches neither branch. A day of -2 gives 0 and is treated as even. IsChooseRound reproduces exactly that: the round must lie between 1 and RoundsPerDay, and day % 2 must not be -1.

Without that check the compact comparison would go wrong. Day 2 with round 5 is not a middle round on a day that is not odd, so the bare equality would say Jack. IsJackChooseRound therefore tests the range first and answers false outside the order. False alone can't distinguish "the detective" from "nobody", and its comment says so. The wait query makes that distinction for callers who need it.

RoundsUntilLocalChoose starts at the given day and round and steps forward until the choosing side matches the local role. When the round passes the last one, it goes back to round 1 and the day goes up by one, which is what flips the parity. A closed formula is possible, but it would hide the day change, and the loop is short: no side ever waits more than two rounds, since the order never gives one side more than two in a row, even across a day boundary.

For the local role I compare _roleKind with RoleKind.Jack and treat anything else as the detective. I rely only on the Jack value because that is the one I know the name of here. Whether _roleKind is already settled when a screen first asks still has to be checked by whoever calls it; probably it is, since the game needs it to decide whom to mask.

The wait query is slightly stricter than the command code about negative days. Starting at day -2 round 4 would carry it into day -1, where the order has no chooser, and a false from IsJackChooseRound would look like the detective's turn. A negative day is therefore refused with -1, the same answer as for an impossible round. The command path keeps its present tolerance of -2, because changing that is not part of the request.

Take day 3, round 4 for a local Jack. The present lines reach the odd branch, case 4, and set detective_choose_secondcard; nothing says when Jack is next. With the new code the round is not a middle one and the day is odd, so IsJackChooseRound is false, and since 4 <= 2 is false too, SetRoundCommand assigns the same detective_choose_secondcard. The wait query then steps to day 4, round 1, which is Jack's, and returns 1.

Take day 2, round 2 for the same player. The present lines set detective_choose_firstcard and show the role card list, and the new lines do both as well. The wait query passes round 3, also the detective's, and stops at round 4, returning 2. For a local detective at the same point it returns 0, because the round is already his. With round 5 it returns -1, and the command code leaves Player_CMD alone, as it does today.

Existing callers keep their calls. The map code and the card list controller call the round-end method without arguments, and the map code and the tests pass a day and round to ResetGameFlowLogicControl; both signatures stay. The warning about synchronised tables stops being true and has to go, and the explanation of the day order belongs beside the query that now holds it. The opening comment should also mention that the order can be asked in advance.

A test should pin all eight combinations of day parity and round for Player_CMD, since that is where a wrong comparison would show. It should also check that rounds 0 and 5 and day -1 leave the command untouched. For the preview, I would assert the waits above for both roles, including the step over the end of a day, and confirm that Player_CMD is the same before and after asking. The card list condition deserves its own check: nothing shown in round 1, shown in rounds 2 to 4.

@@ -1,7 +1,8 @@
 /*
  * Static game-flow helpers that read and write the state held in MrJack_GameDefaultManager. At the
  * end of a round, the day's parity and the round number decide which side chooses a card next, and
- * RoundEndMaskControl then masks the screen for the player who is waiting. A second group decides
+ * RoundEndMaskControl then masks the screen for the player who is waiting. The same order can be
+ * asked in advance for any day and round without changing the game. A second group decides
  * visibility on the board. A character counts as exposed if it stands on a square in the Watson
  * expose list, or next to another character or a lit lamp; this test sets Jack's own flag and also
  * splits the other suspects into two groups. The remaining helpers swap an icon, open the end
@@ -13,6 +14,9 @@
 
 public class MrJack_GameMainLogic
 {
+	// Rounds in one day. After the last one, the next day starts at round 1.
+	private const int RoundsPerDay = 4;
+
 	public MrJack_GameMainLogic ()
 	{
 	}
@@ -26,47 +30,9 @@
 		MrJack_GameDefaultManager._mapTrans.parent.GetComponent<MrJack_MapScaleControl>().ResetMap();
 		int round = MrJack_GameDefaultManager.Instance.CurrentRound;
 		int day = MrJack_GameDefaultManager.Instance.CurrentDay;
-		// Odd days run detective, Jack, Jack, detective over rounds 1 to 4; even days run Jack,
-		// detective, detective, Jack. For example, day 3 round 2 gives 3 % 2 == 1, so Jack chooses
-		// his first card. A round outside 1 to 4, or a negative day (where % 2 gives -1), leaves
-		// Player_CMD unchanged.
-		if (day % 2 == 1) {
-			switch (round) {
-			// Round 1 sets the command without showing the role card list, unlike rounds 2 to 4.
-			case 1:
-				MrJack_GameDefaultManager.Instance.Player_CMD = CMD.detective_choose_firstcard;
-				break;
-			case 2:
-				MrJack_GameDefaultManager.Instance.Player_CMD = CMD.jack_choose_firstcard;
-				MrJack_UICardListController.Instance.ShowRoleCardList();
-				break;
-			case 3:
-				MrJack_GameDefaultManager.Instance.Player_CMD = CMD.jack_choose_secondcard;
-				MrJack_UICardListController.Instance.ShowRoleCardList();
-				break;
-			case 4:
-				MrJack_GameDefaultManager.Instance.Player_CMD = CMD.detective_choose_secondcard;
-				MrJack_UICardListController.Instance.ShowRoleCardList();
-				break;
-			}
-		} else if (day % 2 == 0) {
-			switch (round) {
-			case 1:
-				MrJack_GameDefaultManager.Instance.Player_CMD = CMD.jack_choose_firstcard;
-				break;
-			case 2:
-				MrJack_GameDefaultManager.Instance.Player_CMD = CMD.detective_choose_firstcard;
-				MrJack_UICardListController.Instance.ShowRoleCardList();
-				break;
-			case 3:
-				MrJack_GameDefaultManager.Instance.Player_CMD = CMD.detective_choose_secondcard;
-				MrJack_UICardListController.Instance.ShowRoleCardList();
-				break;
-			case 4:
-				MrJack_GameDefaultManager.Instance.Player_CMD = CMD.jack_choose_secondcard;
-				MrJack_UICardListController.Instance.ShowRoleCardList();
-				break;
-			}
+		// Round 1 sets the command without showing the role card list, unlike rounds 2 to 4.
+		if (SetRoundCommand (day, round) && round > 1) {
+			MrJack_UICardListController.Instance.ShowRoleCardList();
 		}
 	}
 
@@ -91,6 +57,50 @@
 				MrJack_PanelMainUIController.Instance.ShowLayer(MrJack_PanelMainUIController.UILayer.L_Mask);
 			}
 		}
+	}
+
+	// A round outside 1 to RoundsPerDay, or a negative odd day (where % 2 gives -1), has no
+	// place in the choosing order.
+	private static bool IsChooseRound (int day, int round)
+	{
+		return round >= 1 && round <= RoundsPerDay && day % 2 != -1;
+	}
+
+	/// <summary>
+	/// True if Jack chooses a card in the given day and round. False means the detective, or a
+	/// day and round outside the choosing order.
+	/// </summary>
+	public static bool IsJackChooseRound (int day, int round)
+	{
+		if (!IsChooseRound (day, round)) {
+			return false;
+		}
+		// Odd days run detective, Jack, Jack, detective over rounds 1 to 4; even days run Jack,
+		// detective, detective, Jack. So Jack has the middle rounds of odd days only.
+		bool isMiddleRound = round == 2 || round == 3;
+		return isMiddleRound == (day % 2 == 1);
+	}
+
+	/// <summary>
+	/// Rounds the local player waits, from the given day and round, until he chooses a card. It is
+	/// 0 if that round is his own, and -1 for a negative day or a round outside the day.
+	/// </summary>
+	public static int RoundsUntilLocalChoose (int day, int round)
+	{
+		if (day < 0 || !IsChooseRound (day, round)) {
+			return -1;
+		}
+		bool isLocalJack = MrJack_GameDefaultManager.Instance._roleKind == RoleKind.Jack;
+		int waitRounds = 0;
+		while (IsJackChooseRound (day, round) != isLocalJack) {
+			waitRounds++;
+			round++;
+			if (round > RoundsPerDay) {
+				round = 1;
+				day++;
+			}
+		}
+		return waitRounds;
 	}
 
 	/// <summary>
@@ -230,40 +240,28 @@
 	/// </summary>
 	public static void ResetGameFlowLogicControl (int day, int round)
 	{
-		// Uses the same day/round-to-command table as RoundEndGameFlowLogicControl, but does not
-		// reset the map or show the role card list, so only the command and its card list title
-		// change. The two tables must be kept in sync.
-		if (day % 2 == 1) {
-			switch (round) {
-			case 1:
-				MrJack_GameDefaultManager.Instance.Player_CMD = CMD.detective_choose_firstcard;
-				break;
-			case 2:
-				MrJack_GameDefaultManager.Instance.Player_CMD = CMD.jack_choose_firstcard;
-				break;
-			case 3:
-				MrJack_GameDefaultManager.Instance.Player_CMD = CMD.jack_choose_secondcard;
-				break;
-			case 4:
-				MrJack_GameDefaultManager.Instance.Player_CMD = CMD.detective_choose_secondcard;
-				break;
-			}
-		} else if (day % 2 == 0) {
-			switch (round) {
-			case 1:
-				MrJack_GameDefaultManager.Instance.Player_CMD = CMD.jack_choose_firstcard;
-				break;
-			case 2:
-				MrJack_GameDefaultManager.Instance.Player_CMD = CMD.detective_choose_firstcard;
-				break;
-			case 3:
-				MrJack_GameDefaultManager.Instance.Player_CMD = CMD.detective_choose_secondcard;
-				break;
-			case 4:
-				MrJack_GameDefaultManager.Instance.Player_CMD = CMD.jack_choose_secondcard;
-				break;
-			}
-		}
+		// Sets the command as RoundEndGameFlowLogicControl does, but does not reset the map or
+		// show the role card list, so only the command and its card list title change.
+		SetRoundCommand (day, round);
+	}
+
+	/// <summary>
+	/// Sets Player_CMD for the given day and round. Returns false, and leaves Player_CMD
+	/// unchanged, if they are outside the choosing order.
+	/// </summary>
+	private static bool SetRoundCommand (int day, int round)
+	{
+		if (!IsChooseRound (day, round)) {
+			return false;
+		}
+		// Each side chooses its first card in round 1 or 2 and its second in round 3 or 4.
+		bool isFirstCard = round <= 2;
+		if (IsJackChooseRound (day, round)) {
+			MrJack_GameDefaultManager.Instance.Player_CMD = isFirstCard ? CMD.jack_choose_firstcard : CMD.jack_choose_secondcard;
+		} else {
+			MrJack_GameDefaultManager.Instance.Player_CMD = isFirstCard ? CMD.detective_choose_firstcard : CMD.detective_choose_secondcard;
+		}
+		return true;
 	}
 
 	public static string ReturnChineseName (ChessUnitKind chessUnitKind)
